Creating a job schedule always inserts a row. A screen that lets someone compose a schedule has no way to ask whether the request would be accepted without actually storing it. The only way to get the checks the handler runs (a user is present, the job type exists) and to see the resulting schedule is to create it and then delete it.

Creating a schedule should accept an optional way to validate and preview it. In that mode the same checks and the same failures apply, but nothing is stored. Existing callers that pass only the data and the user must keep creating schedules exactly as today.

The handler today runs a fixed sequence. It builds a `JobTypeId` from the request and checks that `request.UserId` is not null, returning `AuthErrors.User.NoUser()` before any repository call. It then loads the job type and fails with `ProcessErrors.JobType.NotFound(jtId)` when it is missing. It builds the entity with `JobSchedule.Create` from the request fields and inserts it through `InsertGetEntityAsync` with the user id. A null result becomes `EntityErrors.SaveError`, and otherwise the saved entity is mapped to a `JobScheduleResponse`. Every failure comes back as a `Result`, never as an exception.

What is missing is a way to stop before the insert. The checks and the entity construction are exactly what a caller wants when validating a schedule form. But they are fused with the write, so the only way to learn that a job type id is wrong is to attempt a real creation. A successful attempt leaves a row behind, and the caller then has to remove it again.

I want to keep this inside the existing command rather than adding a separate validation command. A second command would have to repeat the user check, the job type lookup and the long `JobSchedule.Create` call with its thirteen arguments. The two would drift apart the first time a field is added to the request. One command that branches right before the insert keeps a single definition of what a valid schedule is.

The option goes on the command record as a trailing `bool DryRun = false`. Because it has a default, every existing positional construction still compiles and behaves as before. That covers `new CreateJobScheduleCommand(Schedule(true), SomeUser)` and the null-user case `new CreateJobScheduleCommand(Schedule(true), null!)`, which still yields `User.NoUser`. I also document `UserId`, which had no `param` tag, alongside the new parameter, in the French style the summary already uses.

The branch sits right after `JobSchedule.Create` and before `InsertGetEntityAsync`. Placing it there means a dry run passes through the user check, the job type lookup and the entity construction unchanged. Whatever `JobSchedule.Create` enforces on the cron fields or options is also enforced in preview. When `request.DryRun` is true, the handler maps `newJobSchedule` with `_mapper.Map<JobScheduleResponse>` and returns `Result.Success`, and the insert is never reached.

The user check also stays in force for a dry run. I considered letting previews skip it, since nothing is written and the user id is only handed to the insert. But the check runs before the repository is touched, and callers probably expect the same authentication failure in both modes. Relaxing it would make a preview succeed where the real creation fails, which defeats the purpose. The comments above the user check and the job type check say that both apply in dry-run mode as well.

One difference in a preview response has to be spelled out. On a real insert the response is mapped from `saved`, the entity the repository hands back, and the existing comment stresses that. In a dry run there is no saved entity, so the response reflects the unsaved one. Any value the repository would normally fill in, probably the identifier and audit fields, keeps whatever `JobSchedule.Create` gave it. I state this in the comment on the branch and adjust the mapping comment so it is clear that it describes the non-dry path. Callers should not use the `Id` of a dry-run response to look anything up.

Some examples make the behaviour concrete. Take a request built like `Schedule(true)` against an existing job type, with a user. With `DryRun` left at false, it inserts and returns the mapped saved schedule, exactly as today. With `DryRun` set to true, it returns success with a response built from the unsaved entity, and `InsertGetEntityAsync` is not called. Under the present lines the second outcome is impossible. A request like `Schedule(true, 99)`, whose job type does not exist, returns the error code `JobType.NotFound` in both modes. A null user returns `User.NoUser` in both modes, before the job type lookup.

The header comment describes the handler as always building, inserting and mapping. That becomes false once there is a path that stops before the insert, so I rewrite it to mention the preview mode and what its response contains. The comment before the insert stays accurate, since the user id is still passed there on the normal path. `SaveError` cannot occur in a dry run because the insert is skipped, and the header now says so.

Tests should pin down several things. A dry run with a valid request succeeds and leaves the number of stored schedules unchanged. A dry run with an unknown job type still fails with `JobType.NotFound`, and a dry run without a user still fails with `User.NoUser`. The existing two-argument creations must go on persisting schedules, which the current tests that read back `.Value.Id` already rely on.

@@ -4,6 +4,10 @@
  * JobSchedule.Create from the request fields, inserts it with the user id, and maps the stored
  * entity to a response. Each failed step returns a failure result instead of throwing, so callers
  * read the outcome from the Result.
+ *
+ * With DryRun set, the same checks run and the entity is built, but nothing is inserted: the
+ * response is mapped from the unsaved entity, so values the repository would assign on insert are
+ * not filled in, and a save error cannot occur.
  */
 using Lordaren.Authentication.Errors;
 using Lordaren.InfraElevage.Process.DTOs;
@@ -24,9 +28,12 @@
 /// Création d'une ligne de planification de job
 /// </summary>
 /// <param name="Data">Ligne de création</param>
+/// <param name="UserId">Utilisateur à l'origine de la création</param>
+/// <param name="DryRun">Si vrai, valide la demande et construit la ligne sans l'enregistrer</param>
 public sealed record CreateJobScheduleCommand(
     JobScheduleCreateRequest Data,
-    UserId UserId) : IAppCommand<Result<JobScheduleResponse>>;
+    UserId UserId,
+    bool DryRun = false) : IAppCommand<Result<JobScheduleResponse>>;
 
 internal class CreateJobScheduleCommandHandler : IAppCommandHandler<CreateJobScheduleCommand, Result<JobScheduleResponse>>
 {
@@ -54,13 +61,14 @@
         JobTypeId jtId = new(rq.JobTypeId);
 
         // The user check comes before any repository call, so a request without a user returns
-        // NoUser without touching storage.
+        // NoUser without touching storage. It applies to dry runs as well, so a preview fails
+        // where the real creation would.
         if (request.UserId is null)
             return Result.Failure<JobScheduleResponse>(AuthErrors.User.NoUser());
 
         JobType? jt = await _jobTypesRepository.GetByIdAsync(jtId, cancellationToken);
         // The job type must exist before the schedule is built; an unknown id stops here with
-        // NotFound carrying that id.
+        // NotFound carrying that id, in dry-run mode as well.
         if (jt is null) return Result.Failure<JobScheduleResponse>(ProcessErrors.JobType.NotFound(jtId));
 
 
@@ -79,13 +87,19 @@
             rq.CronDayOfWeek,
             rq.Description);
 
+        // In dry-run mode every check above has passed and the entity is built, but nothing is
+        // stored: the response is mapped from the unsaved entity, so fields the repository would
+        // fill on insert keep the values JobSchedule.Create gave them.
+        if (request.DryRun)
+            return Result.Success(_mapper.Map<JobScheduleResponse>(newJobSchedule));
+
         // The user id goes to the insert along with the entity, and a null return is treated as a
         // failed insert.
         JobSchedule? saved = await _jobSchedulesRepository.InsertGetEntityAsync(newJobSchedule, request.UserId, cancellationToken);
         if (saved is null) return Result.Failure<JobScheduleResponse>(EntityErrors.SaveError(RepositoryOperations.Insert, newJobSchedule));
 
-        // Maps the entity returned by the insert rather than the one built above, so the response
-        // reflects what the repository handed back.
+        // Outside dry-run mode, maps the entity returned by the insert rather than the one built
+        // above, so the response reflects what the repository handed back.
         var response = _mapper.Map<JobScheduleResponse>(saved);
 
         return Result.Success(response);
